On the Products page, a failed load, add, edit or delete throws out of the view model. A failed reload also leaves the product list half built, so the next sort or search shows only some products. An edit or delete on a row whose product has already gone from the company data is passed on without a word.

Failures should leave the page usable with its last good rows, and give a plain-language message saying what failed and for which product. Expose it as ProductsError so the view can bind to it. Successful actions should work as they do today.

LoadProducts empties _allProducts first and then fills it row by row from the company data. Nothing catches an exception in that loop, so one that strikes halfway leaves the field with whatever rows were built before it. FilterProducts never runs in that case, because its call stands after the loop.

That makes the damage show late. The table keeps its old contents at the moment of the failure, since the shown Products have not been replaced. According to the header comment, FilterProducts also runs after a sort or page change and after a debounced search, so the next click on a column header quietly swaps in the short list. A user then sees products vanish on a sort, with nothing to connect it to the earlier error.

Take company data with five products where the third entry is null. Today the list is cleared, two rows are added, and reading product.Id on the third throws a NullReferenceException. _allProducts now holds two rows. With rows gathered in a local list first, the same input throws before the field is touched. If the page held five rows from an earlier load, it still holds five, and the message says that the products could not be reloaded and the table may be out of date.

The commands have the same gap in another form. OpenDeleteConfirm awaits DeleteAsync with no handler, and an async command generated by the MVVM toolkit rethrows a faulted task on the UI context by default. That probably ends the application, which is a harsh answer to one product that cannot be deleted. OpenEditModal and OpenAddModal are synchronous, so their exceptions go straight up through the click.

The other case is a row that has outlived its product. The rows are copies made at load time, and the page reloads only when ProductsChanged is raised. If anything else alters the company data, an Edit click hands the modal an id that no longer exists. What the modal does with such an id still has to be checked, but this page can tell before asking, and it knows the product's name for a useful sentence.

I want one observable string, ProductsError, null when there is nothing to say. I considered letting the exceptions through and relying on a global handler, but such a handler would not know which product was involved, and it could not repair the half-built list. A separate property per action would give the view four things to bind while only the latest one matters to the user. Setting a string also keeps dialogs out of the view model and makes the outcome easy to assert.

For the load I build everything locally and swap it in only when the loop is done. Skipping the bad product and keeping the rest is the obvious alternative. I decide against it because a failure can just as well come from the categories or suppliers, where every row would fail and the result would be an empty table. Keeping the last good rows as a whole is easier to explain, and the message can honestly say that they may be stale.

The wording depends on whether there are rows to fall back on. With an empty _allProducts the text says the products could not be loaded; otherwise it says they could not be reloaded. FilterProducts runs after either outcome. After a failure it works on the kept rows, so the paging goes through the same path as ever. It stays outside the try block, because a fault in filtering is not a fault in loading and should not be reported as one.

The order of clearing and setting needs care, since a delete probably raises ProductsChanged before its task completes, and that runs LoadProducts in the middle of the command. I therefore clear ProductsError before the action and never after it. If the delete succeeds but the reload it triggers fails, the reload message survives. If the reload succeeds and the delete then throws, the delete message is written last and stays.

The check for a vanished product reloads the table, which removes the dead row, and then sets its message only if the reload left none. For example, a row named Desk lamp whose id is missing from the company data reaches OpenEditModal today with that id. Afterwards the modal is not called, the row goes, and the text reads "Desk lamp" is no longer among the company's products. If the reload itself fails, its own message wins, because it explains why the row is still there. The check sits inside the try block, so that a null entry in the data does not throw past the command.

The same check helps after a delete that fails partway. If the product was already removed when the exception came, the row may linger, because I do not reload in the catch block. The next click on it finds the product missing and puts the table right. Reloading on every failed delete would rebuild all rows and drop their IsSelected marks, which seems too high a price for the common case where nothing was removed.

I catch Exception in all four places. A narrower list would be guesswork, as the modal's failure types are its own affair, and the exception's own message is appended so that the detail is not lost. The cost is that a programming mistake now shows up as text rather than as a crash. I also accept that starting a new action clears an earlier out-of-date warning; the next reload that fails brings it back.

The page's markup still has to show ProductsError, and until it does these failures are quieter on screen than they are now, so that binding should follow at once. Nothing changes for existing code: the main window and the tests create the page with new ProductsPageViewModel(), and no signature moves. A null item is still ignored by edit and delete. The header comment and the description of _allProducts need a few words each, since the list now means the last load that succeeded.

Tests should pin down the state rather than just the absence of an exception. One loads good products, breaks the company data, raises a reload, and asserts that the row count is unchanged, before and after a sort, and that ProductsError is set. A second removes a product behind the page's back and asserts that edit leaves the modal closed, drops the row and names the product. A third follows a failure with a good reload and expects null. An ordinary add, edit and delete should each finish with ProductsError null as well.

@@ -3,7 +3,8 @@
  * them. LoadProducts builds _allProducts from the company data and then runs FilterProducts.
  * FilterProducts is the one path into the shown Products, and it also runs after a sort or page
  * change or a debounced search. Adds, edits and deletes go to the shared ProductModalsViewModel,
- * whose ProductsChanged makes this page reload until Cleanup detaches the handler.
+ * whose ProductsChanged makes this page reload until Cleanup detaches the handler. A load, add,
+ * edit or delete that fails is not thrown on; it leaves a message for the user in ProductsError.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,10 +65,17 @@
     [ObservableProperty] private bool _showSupplierColumn = ColumnDefaults.Load("Supplier");
     [ObservableProperty] private string? _searchQuery;
 
+    /// <summary>
+    /// What went wrong with the last load, add, edit or delete, worded for the user; null when
+    /// nothing did.
+    /// </summary>
+    [ObservableProperty] private string? _productsError;
+
     public BatchObservableCollection<ProductViewModel> Products { get; } = new();
 
     /// <summary>
-    /// Every product as a row; Products holds only the current page after search and sort.
+    /// Every product as a row, from the last load that succeeded; Products holds only the current
+    /// page after search and sort.
     /// </summary>
     private readonly List<ProductViewModel> _allProducts = [];
 
@@ -89,16 +97,30 @@
 
     private void LoadProducts()
     {
-        _allProducts.Clear();
-        var data = App.CompanyManager.CompanyData;
-        foreach (var product in data?.Products ?? [])
-        {
-            _allProducts.Add(new ProductViewModel
+        try
+        {
+            var rows = new List<ProductViewModel>();
+            var data = App.CompanyManager.CompanyData;
+            foreach (var product in data?.Products ?? [])
             {
-                Id = product.Id, Name = product.Name, Sku = product.Sku, ItemType = product.ItemType,
-                CategoryName = data!.Categories.FirstOrDefault(c => c.Id == product.CategoryId)?.Name,
-                SupplierName = data.Suppliers.FirstOrDefault(s => s.Id == product.SupplierId)?.Name ?? "-"
-            });
+                rows.Add(new ProductViewModel
+                {
+                    Id = product.Id, Name = product.Name, Sku = product.Sku, ItemType = product.ItemType,
+                    CategoryName = data!.Categories.FirstOrDefault(c => c.Id == product.CategoryId)?.Name,
+                    SupplierName = data.Suppliers.FirstOrDefault(s => s.Id == product.SupplierId)?.Name ?? "-"
+                });
+            }
+
+            // Swapped in only when every row is built, so a failure never leaves half a list.
+            _allProducts.Clear();
+            _allProducts.AddRange(rows);
+            ProductsError = null;
+        }
+        catch (Exception ex)
+        {
+            ProductsError = _allProducts.Count == 0
+                ? $"The products could not be loaded: {ex.Message}"
+                : $"The products could not be reloaded, so the table may be out of date: {ex.Message}";
         }
         FilterProducts();
     }
@@ -126,20 +148,69 @@
         FilterProducts();
     });
 
+    /// <summary>
+    /// Whether the row's product is still in the company data. If it is not, the table is reloaded
+    /// and the user is told why nothing else happens.
+    /// </summary>
+    private bool CheckStillExists(ProductViewModel item)
+    {
+        if (App.CompanyManager.CompanyData?.Products?.Any(p => p.Id == item.Id) == true)
+            return true;
+
+        LoadProducts();
+        // If the reload failed, its own message says more, so that one is kept.
+        ProductsError ??= $"\"{item.Name}\" is no longer among the company's products.";
+        return false;
+    }
+
     [RelayCommand]
-    private void OpenAddModal() => App.ProductModalsViewModel.OpenAddModal();
+    private void OpenAddModal()
+    {
+        ProductsError = null;
+        try
+        {
+            App.ProductModalsViewModel.OpenAddModal();
+        }
+        catch (Exception ex)
+        {
+            ProductsError = $"The form for a new product could not be opened: {ex.Message}";
+        }
+    }
 
     [RelayCommand]
     private void OpenEditModal(ProductViewModel? item)
     {
-        if (item != null)
-            App.ProductModalsViewModel.OpenEditModal(item.Id);
+        if (item == null)
+            return;
+
+        ProductsError = null;
+        try
+        {
+            if (CheckStillExists(item))
+                App.ProductModalsViewModel.OpenEditModal(item.Id);
+        }
+        catch (Exception ex)
+        {
+            ProductsError = $"\"{item.Name}\" could not be opened for editing: {ex.Message}";
+        }
     }
 
     [RelayCommand]
     private async Task OpenDeleteConfirm(ProductViewModel? item)
     {
-        if (item != null)
-            await App.ProductModalsViewModel.DeleteAsync(item.Id);
+        if (item == null)
+            return;
+
+        // Cleared before the delete, not after, so a failed reload it sets off keeps its message.
+        ProductsError = null;
+        try
+        {
+            if (CheckStillExists(item))
+                await App.ProductModalsViewModel.DeleteAsync(item.Id);
+        }
+        catch (Exception ex)
+        {
+            ProductsError = $"\"{item.Name}\" could not be deleted: {ex.Message}";
+        }
     }
 }
